When two pipe parts are connected, the pair of ends is always picked by distance, and the caller has no say in it. If the wanted joint is not the closest one, or two pairs are equally close, the parts can be joined at the wrong place. Disconnecting can already be aimed at one particular end.

Let code inside the library state which end to use on either part, or on both, when connecting. An end that belongs to another part, or that is not a regular end, must be refused with a logged reason. Calls that state no end must behave as they do now.

ConnectPipeConnectable takes two parts and nothing else. It goes through the regular ends of part1, finds for each the nearest regular end on part2, and keeps the pair with the smallest distance. That is a sensible default when the parts have already been placed where they should meet, but it is the only behaviour there is. Geometry alone decides, and a caller who knows better cannot pass that knowledge in.

A worked example shows the gap. Say part1 has regular ends at x = 0 and x = 10, and part2 has them at x = 10.5 and x = 20. Under the present lines the end at 0 pairs with 10.5 at a distance of 10.5, the end at 10 pairs with 10.5 at 0.5, and the second pair wins. If the joint is meant to sit at the end at 0, nothing in the arguments can say so, short of moving the parts first.

Ties are worse, because there the outcome rests on enumeration order. If part2 has a single end at x = 5, both ends of part1 are 5 away. The comment on the comparison says that the first pair found is kept, so whichever end part1 happens to list first is joined. MinBy with First settles ties on part2's side in the same way. For a symmetrical fitting that amounts to an arbitrary choice the caller cannot influence.

The counterpart operation already has the precision I want. DisconnectParts has a form that takes a part and an IPipeEndPart and checks that the end's Owner is that part before going on. So the vocabulary exists: an end is something a caller can hold and hand over, and there is a message for an end that is not on the part. Connecting should accept the same kind of argument.

I add two optional parameters, end1 and end2, both IPipeEndPart and both null by default. Equipment and PipeBase call the method with just `this` and the other part, so those calls compile as they stand and reach the search with no choice made. I prefer this to a separate method for chosen ends, because that method would have to repeat the self-connection, spooling and empty-ends checks or pull them apart. Two parameters rather than one also cover the case where only the receiving part's end matters.

The search itself stays, and only its input narrows. GetCandidateEnds returns the chosen end alone when there is one, and otherwise the same OfType filter over PipeEnds that is used today. With one end chosen, the loop still finds the nearest partner on the other part, which is the natural meaning of a half-stated wish. With both chosen, there is one candidate on each side and distance no longer has anything to decide. I considered picking endA and endB directly when ends are given, but that needs separate branches for one and for two chosen ends, while narrowing handles all four combinations with one loop.

Going back to the example, passing the end at 0 as end1 leaves that one candidate for part1. Its nearest partner is 10.5, so the pair is 0 and 10.5 even though 10 and 10.5 lie closer. Passing the end at 20 as end2 as well gives 0 and 20, since a distance of 20 is still far below the starting minDist of double.MaxValue. Passing neither gives 10 and 10.5, as now.

A chosen end has to be validated before the search, because narrowing would otherwise trust it blindly. CanUseEnd accepts null, refuses an end whose owner is not the matching part, and refuses an end that is not an IPipeRegularEndInternal. The last point matters particularly: if GetCandidateEnds simply fell through for a saddle end, it would quietly return all regular ends and join somewhere the caller never asked for. Silently ignoring an explicit choice would be worse than refusing it. Swapped arguments, with end1 lying on part2, are caught by the same ownership check.

For the reasons I reuse messages the class already logs, Error_EndIsNotOnPart and Error_NotAValidConnectingPart. They describe these two cases well enough, and no new resource text is needed. The ownership test moves into IsEndOnPart, so that connecting and disconnecting cannot drift apart on what it means for an end to belong to a part. In DisconnectParts the condition, the message and the false result remain what they are; only where they live changes.

The check sits just ahead of the test for parts without any ends. A caller who passes a foreign end to an empty part therefore gets the ownership message rather than Error_NoEndsOnPipePart, which I think points more directly at the mistake. When no ends are passed the new check returns true immediately and logs nothing, so the order of refusals for present callers is untouched. The comment above the loop needs rewording too, because it speaks of each end of part1, and that stops being true once an end is chosen.

One thing I deliberately leave alone is a chosen end that is already connected. The present selection does not look at whether an end is connected either, so such an end probably reaches ConnectEnds today and is dealt with there. That still has to be checked, but adding a rule only for chosen ends would make the two paths disagree. Ownership relies on Owner.Equals; how that treats two wrappers of the same part also needs checking, though disconnecting depends on it already.

Tests should pin down the example above in its three forms: no end gives 10 and 10.5, end1 alone gives 0 and 10.5, and both ends give 0 and 20. The equidistant case is worth covering by choosing the end that is listed second and asserting that it is the one joined. Refusals need a foreign end, swapped ends and a non-regular end, on either side, each returning false with nothing connected. Disconnecting with a foreign end should still be refused with the same message. Offering the choice on the public ConnectParts methods is a follow-up in those classes.

@@ -8,6 +8,7 @@
 using MoreLinq;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -25,8 +26,14 @@
     /// </summary>
     /// <param name="part1">The part 1.</param>
     /// <param name="part2">The part 2.</param>
+    /// <param name="end1">The regular end of part 1 to connect, or null to consider all of them.</param>
+    /// <param name="end2">The regular end of part 2 to connect, or null to consider all of them.</param>
     /// <returns>If the parts are connected.</returns>
-    internal static bool ConnectPipeConnectable(IPipeConnectable part1, IPipeConnectable part2)
+    internal static bool ConnectPipeConnectable(
+        IPipeConnectable part1,
+        IPipeConnectable part2,
+        IPipeEndPart end1 = null,
+        IPipeEndPart end2 = null)
     {
         try
         {
@@ -44,6 +51,12 @@
                 return false;
             }
 
+            // A chosen end must be a regular end of its own part; the reason is logged inside.
+            if (!CanUseEnd(part1, end1) || !CanUseEnd(part2, end2))
+            {
+                return false;
+            }
+
             if (!part1.PipeEnds.Any() || !part2.PipeEnds.Any())
             {
                 Log.Error(LogMessages.Error_NoEndsOnPipePart);
@@ -55,15 +68,15 @@
             double minDist = double.MaxValue;
 
             // Only regular ends take part in the search, so parts whose ends are all saddle ends
-            // leave endA null and fail below. Each end of part1 is paired with its nearest end on
-            // part2, and the overall shortest pair wins. Example: distances 2.0 and 0.5 pick the
-            // 0.5 pair.
-            foreach (var end in part1.PipeEnds.OfType<IPipeRegularEndInternal>())
+            // leave endA null and fail below. A chosen end is the only candidate of its part. Each
+            // candidate of part1 is paired with its nearest candidate on part2, and the overall
+            // shortest pair wins. Example: distances 2.0 and 0.5 pick the 0.5 pair.
+            foreach (var end in GetCandidateEnds(part1, end1))
             {
                 // MoreLinq MinBy returns every end tied at the minimum distance, so First picks
                 // one; it throws when part2 has no regular end, and the catch turns that into
                 // false.
-                var closestOtherPartEnd = part2.PipeEnds.OfType<IPipeRegularEndInternal>().MinBy(e => e.EndPoint.DistanceTo(end.EndPoint)).First()!;
+                var closestOtherPartEnd = GetCandidateEnds(part2, end2).MinBy(e => e.EndPoint.DistanceTo(end.EndPoint)).First()!;
 
                 var distance = end.EndPoint.DistanceTo(closestOtherPartEnd.EndPoint);
                 // Strict less-than keeps the first pair found when distances tie.
@@ -107,9 +120,8 @@
     /// <returns>If the parts are successfuly disconnected.</returns>
     internal static bool DisconnectParts(IPipeConnectable part, IPipeEndPart end)
     {
-        if (!end.Owner.Equals(part))
-        {
-            Log.Error(LogMessages.Error_EndIsNotOnPart);
+        if (!IsEndOnPart(part, end))
+        {
             return false;
         }
 
@@ -200,6 +212,65 @@
     }
 
     /// <summary>
+    /// Gets the ends of a part that take part in the search for the closest ends.
+    /// </summary>
+    /// <param name="part">The part.</param>
+    /// <param name="chosenEnd">The end chosen by the caller, or null.</param>
+    private static IEnumerable<IPipeRegularEndInternal> GetCandidateEnds(IPipeConnectable part, IPipeEndPart chosenEnd)
+    {
+        if (chosenEnd is IPipeRegularEndInternal regularEnd)
+        {
+            return new[] { regularEnd };
+        }
+
+        return part.PipeEnds.OfType<IPipeRegularEndInternal>();
+    }
+
+    /// <summary>
+    /// Checks if the end chosen by the caller can be used to connect the part.
+    /// </summary>
+    /// <param name="part">The part.</param>
+    /// <param name="chosenEnd">The end chosen by the caller, or null.</param>
+    private static bool CanUseEnd(IPipeConnectable part, IPipeEndPart chosenEnd)
+    {
+        // Without a choice the closest ends are searched, so there is nothing to refuse.
+        if (chosenEnd == null)
+        {
+            return true;
+        }
+
+        if (!IsEndOnPart(part, chosenEnd))
+        {
+            return false;
+        }
+
+        // Refused rather than ignored, so the parts are never joined at an end nobody asked for.
+        if (chosenEnd is not IPipeRegularEndInternal)
+        {
+            Log.Error(LogMessages.Error_NotAValidConnectingPart);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks if the end belongs to the part and logs an error if it does not.
+    /// </summary>
+    /// <param name="part">The part.</param>
+    /// <param name="end">The end.</param>
+    private static bool IsEndOnPart(IPipeConnectable part, IPipeEndPart end)
+    {
+        if (!end.Owner.Equals(part))
+        {
+            Log.Error(LogMessages.Error_EndIsNotOnPart);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Getter method to check if you can connect two pipe parts.
     /// </summary>
     /// <param name="part1">The part1.</param>
